The document metadata object can be bound to an editing form, but it never says when a value changes. If code sets the title or a date, removes a key, replaces the whole metadata set or swaps the backend, a bound view keeps showing the old text until someone refreshes it by hand.

Please make it announce changes through the standard .NET property change notification. Each single property should report its own name after every successful write, even if the value is the same. Wider changes should report that everything may have changed. Values edited directly inside the custom properties object are out of scope.

The class exposes a document's metadata as ordinary properties: Author, CreationDate, ModifiedDate, AltText, Subject, Title, LastModifiedBy and Producer. Each getter asks the Backend for the stored value and each setter hands the new value to Backend.SetMetadata. Nothing else happens in a setter, so the write succeeds silently and anything that displayed the earlier value has no way to learn that it is stale.

The Backend property carries Bindable(false), along with attributes that keep it out of property browsers and editors. That marking only makes sense if the remaining properties are meant to be bound or browsed. So the type already presents itself as something a form can attach to, yet it lacks the half of binding that lets a source talk back to its view. This is the gap I want to close.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace as the Bindable and Browsable attributes used here, so no new dependency comes in. An own event per property, in the TitleChanged style, would also work with some binding code, but it would mean eight events with eight raising paths, and still no clean way to say that the whole object has changed. One event with a property name covers both needs.

Take a concrete case. Today, title set to "Invoice" leads to one call to Backend.SetMetadata with the document id, the key and "Invoice", and then the setter returns. A text box bound to Title keeps whatever it showed before. Under the new setter the same call is made with the same three arguments, and afterwards PropertyChanged is raised with PropertyName equal to "Title". The text box can then read Title again and pick up what the backend holds.

The order matters. I raise the event only after the backend call has returned, because a listener will normally react by reading the property, and the getter goes straight to the backend. Raising earlier would make the listener read the old value. It also means that if SetMetadata throws, the exception leaves the setter as it does now and no one is told about a change that did not take place.

The two date setters need the same treatment, with one step in front: they turn the DateTime into text through dateConverter and then store that text. I keep both steps as they are and raise the event last. Their getters go through ParseDate rather than returning the assigned value, so a listener may see a date that differs slightly from the one assigned, for instance if the converter drops part of the time. That is a good reason for the event to carry only the name and let the listener ask for the value.

I considered raising the event only when the value really differs. That would need a read of the stored value before every write, and for dates a parse as well, which is extra backend work on a path that has none today. It would also need a rule for null and for any normalising the backend does. An unconditional event is simpler and always safe: a binding that hears about an equal value just reads it once more. Setting Title to "Invoice" twice therefore gives two events, and the comment on the event says so.

RemoveMetadata is harder, because it receives a raw key and not a property name. The keys behind the properties come from lookups by number, with separate numbers for the getter and the setter of each property. I do not want to build a table that maps keys back to property names, since it would be a third place to keep in step with those pairs, and the backend may treat several spellings of a key alike. The event convention already has an answer: a null property name means that any property may have changed.

So a call such as RemoveMetadata("Reviewer") currently deletes the key through the backend and stops there. With the new behaviour it deletes the key in the same way and then raises PropertyChanged with a null PropertyName. A bound form rereads all its fields. Most of them will be unchanged, but the cost is a handful of reads after a rare operation, and no field can be left stale because of a missed mapping.

SetMetadataDictionary gets the same signal for a stronger reason. The comment in it says that the whole set is replaced and any key absent from the dictionary is lost, so every property really can change at once, including ones the caller never mentioned. Raising one event per entry in the dictionary would miss precisely the values that vanish. A single event with a null name is both cheaper and correct.

Replacing the Backend also changes where every value comes from, so its setter ends with the same broad signal. It must come after both assignments, the own field and customProperties.Backend, or a listener could read from the new backend for Title and from the old one for a custom property. During injection there are probably no subscribers yet, so the event has no effect there. If somebody assigns null while a view is attached, that view will fail as soon as it reads a property, just as any read with a null backend does, so I see no need for a special rule.

CustomProperties returns a separate object, held in a readonly field, with its own route to the backend. Writes made directly on that object do not pass through any setter here, so this class cannot announce them without changes to CustomMetadata. I leave that out and state the limit in the comment on the event, so that nobody relies on a signal that never comes. Broad changes made through this class do cover custom values, because a null name includes them.

For existing callers little changes. Property names, types and method signatures stay the same, the arguments passed to the backend stay the same, and without a subscriber the null-conditional call on the event does nothing. The one new effect appears for those who subscribe: a handler runs synchronously inside the setter, so an exception it throws will reach the code that assigned the property, after the value has been stored. That is the usual behaviour of this event, and swallowing such errors would only hide faults in the handler.

Tests should use a backend double and record the names received. Each of the eight properties should give exactly one event with its own name, and the handler should be able to read the new value from inside the event, which pins the order. RemoveMetadata, SetMetadataDictionary and a new Backend should each give one event with a null name. A backend that throws on write should yield no event at all. Finally, assigning the same title twice should yield two events, so that the unconditional rule is a recorded decision and not an accident.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Metadata for a document.
     /// </summary>
-    internal class DocumentMetadata
+    internal class DocumentMetadata : INotifyPropertyChanged
     {
         private readonly IronSoftware.hpb documentId;
 
@@ -30,11 +30,28 @@
         [Bindable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Ninject.ffz]
-        public dobujd Backend { get => backend; set { backend = value; customProperties.Backend = value; } }
+        public dobujd Backend
+        {
+            get => backend;
+            set
+            {
+                backend = value;
+                customProperties.Backend = value;
+                // Every value now comes from another backend.
+                OnPropertyChanged(null);
+            }
+        }
 
         private dobujd backend;
 
         private readonly CustomMetadata customProperties;
+
+        /// <summary>
+        /// Raised after a value has been written, even if it equals the previous one. A null
+        /// property name means that any property may have changed. Values written directly through
+        /// <see cref="CustomProperties"/> are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [Browsable(false)]
         [Bindable(false)]
@@ -55,25 +72,55 @@
         /// matched in the other.
         /// </summary>
         public string Author
-        { get => Backend.GetMetadata(documentId, dobulm.cqlxam(961)); set => Backend.SetMetadata(documentId, dobulm.cqlxam(972), value); }
+        {
+            get => Backend.GetMetadata(documentId, dobulm.cqlxam(961));
+            set
+            {
+                Backend.SetMetadata(documentId, dobulm.cqlxam(972), value);
+                OnPropertyChanged(nameof(Author));
+            }
+        }
 
         /// <summary>
         /// Created date.
         /// </summary>
         public DateTime CreationDate
-        { get => ParseDate(dobulm.cqlxam(987)); set { var text = dateConverter.wdtmqo(value); Backend.SetMetadata(documentId, dobulm.cqlxam(594), text); } }
+        {
+            get => ParseDate(dobulm.cqlxam(987));
+            set
+            {
+                var text = dateConverter.wdtmqo(value);
+                Backend.SetMetadata(documentId, dobulm.cqlxam(594), text);
+                OnPropertyChanged(nameof(CreationDate));
+            }
+        }
 
         /// <summary>
         /// Modified date.
         /// </summary>
         public DateTime ModifiedDate
-        { get => ParseDate(dobulm.cqlxam(679)); set { var text = dateConverter.wdtmqo(value); Backend.SetMetadata(documentId, dobulm.cqlxam(693), text); } }
+        {
+            get => ParseDate(dobulm.cqlxam(679));
+            set
+            {
+                var text = dateConverter.wdtmqo(value);
+                Backend.SetMetadata(documentId, dobulm.cqlxam(693), text);
+                OnPropertyChanged(nameof(ModifiedDate));
+            }
+        }
 
         /// <summary>
         /// AltText
         /// </summary>
         public string AltText
-        { get => Backend.GetMetadata(documentId, dobulm.cqlxam(655)); set => Backend.SetMetadata(documentId, dobulm.cqlxam(669), value); }
+        {
+            get => Backend.GetMetadata(documentId, dobulm.cqlxam(655));
+            set
+            {
+                Backend.SetMetadata(documentId, dobulm.cqlxam(669), value);
+                OnPropertyChanged(nameof(AltText));
+            }
+        }
 
         /// <summary>
         /// Gets the custom properties associated with this document.
@@ -84,25 +131,53 @@
         /// Subject
         /// </summary>
         public string Subject
-        { get => Backend.GetMetadata(documentId, dobulm.cqlxam(747)); set => Backend.SetMetadata(documentId, dobulm.cqlxam(708), value); }
+        {
+            get => Backend.GetMetadata(documentId, dobulm.cqlxam(747));
+            set
+            {
+                Backend.SetMetadata(documentId, dobulm.cqlxam(708), value);
+                OnPropertyChanged(nameof(Subject));
+            }
+        }
 
         /// <summary>
         /// Title.
         /// </summary>
         public string Title
-        { get => Backend.GetMetadata(documentId, dobulm.cqlxam(725)); set => Backend.SetMetadata(documentId, dobulm.cqlxam(3362), value); }
+        {
+            get => Backend.GetMetadata(documentId, dobulm.cqlxam(725));
+            set
+            {
+                Backend.SetMetadata(documentId, dobulm.cqlxam(3362), value);
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         /// <summary>
         /// Who last modified.
         /// </summary>
         public string LastModifiedBy
-        { get => Backend.GetMetadata(documentId, dobulm.cqlxam(3379)); set => Backend.SetMetadata(documentId, dobulm.cqlxam(3329), value); }
+        {
+            get => Backend.GetMetadata(documentId, dobulm.cqlxam(3379));
+            set
+            {
+                Backend.SetMetadata(documentId, dobulm.cqlxam(3329), value);
+                OnPropertyChanged(nameof(LastModifiedBy));
+            }
+        }
 
         /// <summary>
         /// Gets the producer, being the application that created the original document.
         /// </summary>
         public string Producer
-        { get => Backend.GetMetadata(documentId, dobulm.cqlxam(3343)); set => Backend.SetMetadata(documentId, dobulm.cqlxam(3355), value); }
+        {
+            get => Backend.GetMetadata(documentId, dobulm.cqlxam(3343));
+            set
+            {
+                Backend.SetMetadata(documentId, dobulm.cqlxam(3355), value);
+                OnPropertyChanged(nameof(Producer));
+            }
+        }
 
         /// <summary>
         /// Never throws on a bad or missing value; it logs the key, raw text and document and
@@ -137,6 +212,8 @@
         public void RemoveMetadata(string key)
         {
             Backend.RemoveMetadataKey(documentId, key);
+            // The key may belong to any of the properties, so all of them are announced.
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -152,6 +229,16 @@
         {
             // Replaces the whole set, so any key not present in the dictionary is lost.
             Backend.SetMetadataDict(documentId, metadata);
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Call only after the backend has accepted the change, because listeners read the new
+        /// value back from it.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
